Options.Parse makes a lowercased copy of every flag it inspects just to match names case-insensitively. That is true even though flags are almost always typed in lowercase already. Parsing should not allocate for input that is already lowercase, and matching should stay exactly as forgiving as it is now.

Right now the loop in Options.Parse switches on arg.ToLowerInvariant(). Value arguments are skipped through i++, so every flag and every unknown argument goes through the switch. Each one gets a fresh lowercased string before the case labels are compared. The labels are all lowercase, and normal input like "--no-agent" or "--status" is lowercase too, so the copy almost never changes anything. It is pure garbage, produced on every start with arguments and in every test that passes arguments to Parse.

I want to keep the switch exactly as it is, so that case order, the default branch and its warning stay the same. A dictionary keyed with a case-insensitive comparer would avoid the copy, but ordinal ignore-case and invariant lowercasing do not fold every character the same way. That could quietly change which inputs match. Instead I scan the argument once. If no character changes under char.ToLowerInvariant, the argument is already in the form ToLowerInvariant would give for anything that could match a label, and I pass it through unchanged. Only when some character does change do I fall back to arg.ToLowerInvariant(), so mixed-case flags keep going through the same conversion as today.

One edge case is a surrogate pair whose lowercase form differs. The per-char scan leaves such an argument alone. It still cannot equal any ASCII label either way, so it ends in the default branch both before and after. That branch logs the original arg, not the switched value, so the warning text is unchanged. A null element would throw a NullReferenceException in the scan just as it does in ToLowerInvariant today. The existing comment about case-insensitive matching stays true. A test should pin down that "--Open-Web" still sets OpenWeb and that an upper-case unknown flag still only warns.

For example, the arguments "--no-agent --status C:\s.json" today allocate one lowercased copy for "--no-agent" and one for "--status". With the new helper they allocate none, and the result is still NoAgent true and StatusPath "C:\s.json". "--HOTKEY Ctrl+F5" is still lowered to "--hotkey" and sets HotkeyOverride to "Ctrl+F5".

@@ -101,7 +101,7 @@
                 // value flag always consumes the next argument, even one that looks like a flag:
                 // "--status --no-agent" sets StatusPath to "--no-agent" and leaves NoAgent false.
                 // At the end of the list value is null, and i++ just ends the loop.
-                switch (arg.ToLowerInvariant())
+                switch (ToLowerIfNeeded(arg))
                 {
                     case "--no-agent": options.NoAgent = true; break;
                     case "--status": options.StatusPath = value; i++; break;
@@ -118,5 +118,21 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// Returns arg itself when no character changes under invariant lowercasing, so the usual
+        /// lowercase flags are matched without allocating a copy; otherwise arg.ToLowerInvariant().
+        /// </summary>
+        private static string ToLowerIfNeeded(string arg)
+        {
+            foreach (char c in arg)
+            {
+                if (char.ToLowerInvariant(c) != c)
+                {
+                    return arg.ToLowerInvariant();
+                }
+            }
+            return arg;
+        }
     }
 }
